The scene builder fills launcher, missile and effect slots by reflection and always hands them the same kind of object: a transform for effects and aim points, a bare object for the chuanjian slots. When a script declares the slot as the other kind, the whole scene fails to build. It should fill either kind.

Most wiring in `Build` is checked by the compiler, like `map.btexiao = Prefab(...)`. The five launchers and their missiles are wired by name instead. `Set` looks up the field and calls `SetValue` with whatever it is given. The effect loop does the same for `guang`, `yinxiao` and `btexiao` on each missile script. Nothing looks at the field's declared type. `Prefab` always returns a `Transform`, and `Child` returns a `GameObject`. So `fasheqi1`, `fangxiang1` and every effect slot get a transform, while `chuanjianA` to `chuanjianE` get a bare object. If any of the scripts declares one of these slots as the other type, `SetValue` throws an argument exception. `Build` then stops partway and `changjing1` never finishes loading. That happens both from the start-up `LoadLevel` call and from the UI's restart.

I do not want to hard-code per-field choices here, such as turning `.transform` on for chuanjian. That only moves the guess. It would also have to be repeated for five missile scripts that may not agree with each other. The builder already knows the field when it sets it. So both reflective paths should read `FieldType` and adapt the value to it. A component given to a `GameObject` slot becomes its `gameObject`, which is the same member the file already uses on `map.jiacheng`. A `GameObject` given to a `Transform` slot becomes its `transform`. Anything else passes through untouched. That keeps `Parts<T>` exactly as it is, because its component always matches its field.

The effect loop must keep its `?.` behaviour. A missile script without, say, `yinxiao` still gets nothing, and no stray prefab is made, because the argument is not evaluated when the lookup is null. `FieldInfo` needs `System.Reflection`, so the import comes too.

For example, if `chuanjianA` is declared as a `Transform`, the present code throws on the first loop pass. With the fix it receives the child's transform at the ship's centre. If `zidan.guang` is a `GameObject`, it now receives the prefab object rather than an exception. Slots whose type already matches, such as `fasheqi1` as a `Transform`, get exactly what they get today. A test should build the scene with both declarations of one slot and check the stored value's type.

@@ -1,6 +1,7 @@
 // The scene changjing1, built in code on the engine stand-in: the host's part, as the engine's scene
 // file would be. Missing art is a blank placeholder: an object with no mesh.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,7 +46,8 @@
             Component script = missile.AddComponent(scripts[i]);
             foreach (string effect in new[] { "guang", "yinxiao", "btexiao" })
             {
-                script.GetType().GetField(effect)?.SetValue(script, Prefab(new GameObject(effect)));
+                FieldInfo slot = script.GetType().GetField(effect);
+                slot?.SetValue(script, Fit(Prefab(new GameObject(effect)), slot.FieldType));
             }
             Set(gun, "daodan" + letter, Prefab(missile));
         }
@@ -97,7 +99,22 @@
 
     static void Set(object script, string field, object value)
     {
-        script.GetType().GetField(field).SetValue(script, value);
+        FieldInfo slot = script.GetType().GetField(field);
+        slot.SetValue(script, Fit(value, slot.FieldType));
+    }
+
+    // A scene object handed over as whichever the field holds: the object itself or its transform.
+    static object Fit(object value, Type type)
+    {
+        if (type == typeof(GameObject) && value is Component part)
+        {
+            return part.gameObject;
+        }
+        if (type == typeof(Transform) && value is GameObject whole)
+        {
+            return whole.transform;
+        }
+        return value;
     }
 
     // Each field gets a component on an object named after it.
